A captain royal guard only ever gets its cleave combo in the first combo list. When the character has several combo lists, the others never include the cleave, so a captain running one of those combos looks like an ordinary guard, and nothing in the inspector can change that. Designers should be able to decide per prefab which combo lists receive the cleave combo, including all of them or none. Choosing a list that does not exist should do no harm, and choosing one twice should add one cleave. Guards that are already set up must behave as they do now.

The captain setup hands out the cleave in two ways. The plain cleave goes into the general attack list, and a separate combo version goes into a combo list. For the second, the code checks that there is at least one combo list and then appends to position 0. The position is a literal, so the choice of list is made in code, while the attacks themselves are public fields that a designer fills in.

That is the whole cause of the gap. Take a captain with three combo lists holding 2, 3 and 3 attacks. Under the present lines they end up with 3, 3 and 3: the first gains the cleave and the other two are untouched. There is no way to put the cleave at the end of the third combo short of reordering the lists, and reordering would probably affect ordinary guards that use the same prefab setup.

I want the choice to sit next to the attack fields, as data. An array of positions fits best, because the code already identifies a combo list by its position and has no other handle on it here. A single number would only move the restriction from list 0 to some other list. A lone switch between first and all would miss the middle case, where two lists out of three should end in a cleave. I still add a separate switch for all lists, since otherwise a designer has to extend the positions each time a combo list is added.

The array starts out holding just 0 and the switch starts off. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing guards should load with position 0 selected and get exactly one cleave in the first list, as today. With no combo lists at all, nothing is appended, which also matches the present check. An array that a designer deliberately empties means no cleave combo, while the plain cleave in the attack list is still added.

The direction of the loop matters. If I walked the chosen positions and appended for each, I would need a range check for every entry, and a repeated position would append the cleave twice. Walking the combo lists and asking whether each one is chosen avoids both: every list is visited once, and a position with no list behind it is never reached. The price is a small nested search at start, over collections that are only a handful of entries long.

With the same three lists, positions 0 and 2 give 3, 3 and 4 attacks. Positions 2, 2 and 7 give 2, 3 and 4: the repeat counts once and the 7 is ignored. With the switch on, the result is 3, 4 and 4 whatever the array contains. A negative position is ignored in the same way as one that is too large. I leave bad positions silent, because the present code also skips quietly when there is no list to add to.

One thing still has to be checked outside this class. Several combo lists can now hold the same cleave combo object, where before it was appended to just one. If the attack data carries running state such as a cooldown, that state would be shared between the combos. For one attack on one character that is probably the desired behaviour, but it deserves a look before a prefab turns on more than one list. The class summary also says that the cleave goes to the first combo list, which becomes only the default, so its wording has to follow.

A test should build a captain with three combo lists and pin the attack counts for the default, for two chosen positions, for a repeated and an out-of-range position, for an empty selection and for the switch. It should also cover a captain with no combo lists, and a non-captain with the switch on, whose lists must stay as they were because the whole step remains inside the captain branch. Checking that the cleave is the last entry of each chosen list is worthwhile too, since it is appended.

@@ -1,8 +1,8 @@
 /*
  * Upgrades captain royal guards at start: it shows the captain model, appends a cleave attack to
- * the attack list and to the first combo list, swaps in the captain ground attack and raises the
- * AI combo chance. Non-captains only get the captain model hidden. A separate handler plays a
- * large swing sound for cleaves.
+ * the attack list and to the chosen combo lists (by default only the first), swaps in the captain
+ * ground attack and raises the AI combo chance. Non-captains only get the captain model hidden. A
+ * separate handler plays a large swing sound for cleaves.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public AttackData cleaveSkill;
 	public AttackData cleaveSkillCombo;
 	public AttackData captainGroundAttack;
+
+	// Positions of the combo lists that get the cleave combo on captains. Positions without a
+	// list are skipped. The default keeps the cleave on the first list only.
+	public int[] cleaveComboListIndexes = new int[]{ 0 };
+	// Gives the cleave combo to every combo list and ignores the positions above.
+	public bool cleaveOnAllComboLists = false;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -36,11 +42,7 @@
 			character.charAct.Attacks.Add(cleaveSkill);
 			
 			//Set combo cleave attack
-			if(character.charAct.comboAttackLists.Count > 0){
-				// Only the first combo list gets the cleave combo, and it is skipped when there
-				// are no combo lists.
-				character.charAct.comboAttackLists[0].attackList.Add(cleaveSkillCombo);
-			}
+			AddCleaveCombos();
 			
 			//Set ground attack
 			character.charAI.groundAttack = captainGroundAttack;
@@ -49,6 +51,36 @@
 			character.charAI.aiWeights.comboChance += 10f;
 		}
 
+	}
+
+	//======================================================================================================================================================
+	//	CLEAVE COMBOS
+	//======================================================================================================================================================
+
+	//Add the cleave combo to the chosen combo lists
+	private void AddCleaveCombos(){
+		// Going over the lists rather than the chosen positions means that a repeated position
+		// adds one cleave and a position without a list is skipped.
+		for(int i = 0; i < character.charAct.comboAttackLists.Count; i++){
+			if(IsCleaveComboList(i)){
+				character.charAct.comboAttackLists[i].attackList.Add(cleaveSkillCombo);
+			}
+		}
+	}
+
+	//Whether the combo list at this position gets the cleave combo
+	private bool IsCleaveComboList(int listIndex){
+		if(cleaveOnAllComboLists){
+			return true;
+		}
+
+		for(int i = 0; i < cleaveComboListIndexes.Length; i++){
+			if(cleaveComboListIndexes[i] == listIndex){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//======================================================================================================================================================
